Two administrators who edit the cluster settings at the same time can silently lose work: a save overwrites whatever is stored, even if it changed after the editor loaded it. The settings and the config version are also fetched through separate reads, so the two can belong to different moments. The SQLite cluster store should offer a consistent read of both. It should also offer a save that goes through only while the version is still the one the editor saw, advances it by one together with the settings, and reports a refusal. Existing operations must keep behaving as they do.

SaveSettingsAsync serializes the settings and hands the JSON to SetValueAsync under the settings key. It takes no version and asks no question about what is already stored, so it cannot tell a save based on fresh settings from one based on settings loaded an hour ago. The config version exists in the same table, but this path neither looks at it nor changes it. That is the root of the lost work: the store has the marker that could expose a stale save, yet gives the writer no way to use it.

The reading side has a matching gap. GetSettingsAsync and GetConfigVersionAsync each fetch one key, and the header comment says that every read opens its own connection. A caller who wants both makes two calls, and another writer can get in between them. If I add only a conditional save, an editor could hold old settings paired with a new version, and the check would then pass for precisely the save it should stop. The guarded write therefore needs a paired read to go with it.

For the read I use one SELECT with two scalar subqueries, one per key. A single statement sees one state of the database, so the pair is consistent without any explicit transaction. It always yields exactly one row, and a key that is absent shows up as DBNull, which the `as string` cast turns into null. Null already means "not set" to the parsing code, so an empty table gives the default settings and version 0.

For the write I also want one statement. The alternative is a transaction around a read, a comparison in C# and two upserts. That takes more round trips, and the transaction would have to hold the write lock before its first read to be safe. An INSERT fed by a SELECT over two VALUES rows, filtered on the stored version, does the comparison and both writes under one lock. Either both rows are written or neither is, so a crash cannot leave new settings beside the old version. The conflict clause makes the same statement cover both a first save and later ones.

Take a stored version of "7" and two editors who both loaded it. With the present save, the first writes its JSON, the second writes its own over it, and neither learns anything. With the guarded save, the first passes 7, the filter matches, the settings and "8" are stored, and the call returns 8. The second also passes 7, the stored value is now 8, the SELECT produces no rows, and the call returns null with the first editor's settings intact. That editor can then load the pair again and reapply the change.

On a fresh table the paired read returns version 0. A guarded save with 0 matches because COALESCE turns the missing row into 0, and it stores "1". That agrees with the existing comment, which says the first bump inserts 1. A save that passes 3 against the same empty table is refused. I return a nullable long instead of throwing, because losing this race is an ordinary outcome that the caller has to handle, and the new version is useful to it on success.

There is one awkward corner. Text such as "12abc" parses to 0 in C#, while SQLite's CAST takes the leading digits and gives 12. A guarded save using the version from the paired read would then be refused rather than overwrite anything. I accept that: the version row should hold a plain decimal integer, refusing is the safe direction, and a bump probably puts the row right. Changing how the version is parsed would alter what GetConfigVersionAsync returns today, which I do not want.

Both reading paths should interpret stored text identically, so I split the interpretation out of GetSettingsAsync and GetConfigVersionAsync into two private static methods. The bodies stay as they are, including the fallback for a JSON null and the call to SnapshotDefaults.WithDefaults. The two public methods still fetch their key and return the same results as before. The paired read uses the same parsers, so a later change to the defaults reaches both.

SaveSettingsAsync stays unconditional. Making it advance the version as well is tempting, but callers probably bump separately after saving, and they would then see the version move twice. The price is that the guard only notices writers who move the version: a plain save that has not yet been followed by a bump goes undetected. A short comment in that method states this, so that nobody assumes otherwise. IClusterStore is also left alone, so code that holds only the interface will need it extended before it can reach the new operations.

Tests should pin the pair on an empty table, the first guarded save returning 1, and a save with the right version storing the settings and returning the next number. Most important is the stale case: two saves with the same expected version, where the second returns null and both the settings and the version remain as the first left them. Running those two saves concurrently should also yield exactly one success. A last check is that SaveSettingsAsync still overwrites and leaves the version untouched.

@@ -2,7 +2,8 @@
  * Stores cluster-wide settings and a config version counter as text rows in the SQLite key-value
  * table cluster_settings. Settings are serialized to JSON under one key, and the version is kept
  * as a decimal integer string under another. Every read or write opens its own connection from the
- * shared store, so no state is held between calls.
+ * shared store, so no state is held between calls. Settings and version can also be read as one
+ * pair, and saved as one pair provided the version has not moved since it was read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,6 +23,11 @@
     public async Task<ClusterSettings> GetSettingsAsync(CancellationToken cancellationToken = default)
     {
         var raw = await GetValueAsync(SettingsKey, cancellationToken).ConfigureAwait(false);
+        return ParseSettings(raw);
+    }
+
+    private static ClusterSettings ParseSettings(string? raw)
+    {
         // A missing row returns the defaults without trying to deserialize anything.
         if (raw is null)
         {
@@ -34,16 +40,43 @@
         return SnapshotDefaults.WithDefaults(settings);
     }
 
+    public async Task<(ClusterSettings Settings, long Version)> GetVersionedSettingsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _store.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        // One statement sees one state of the table, so no other write can fall between the two.
+        await using var cmd = SqliteHelpers.Command(
+            connection,
+            "SELECT (SELECT value FROM cluster_settings WHERE key = @settingsKey),\n" +
+            "       (SELECT value FROM cluster_settings WHERE key = @versionKey);");
+        SqliteHelpers.With(cmd, "@settingsKey", SettingsKey);
+        SqliteHelpers.With(cmd, "@versionKey", ConfigVersionKey);
+
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+        // A missing key comes back as DBNull, which the `as string` cast turns into null.
+        return (ParseSettings(reader.GetValue(0) as string), ParseVersion(reader.GetValue(1) as string));
+    }
+
     public Task SaveSettingsAsync(ClusterSettings settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
         var json = JsonSerializer.Serialize(settings, SrvJsonContext.Default.ClusterSettings);
+        // Unconditional: replaces whatever is stored and does not move the config version, so a
+        // version-checked save cannot notice this write until the version is bumped.
         return SetValueAsync(SettingsKey, json, cancellationToken);
     }
 
     public async Task<long> GetConfigVersionAsync(CancellationToken cancellationToken = default)
     {
         var raw = await GetValueAsync(ConfigVersionKey, cancellationToken).ConfigureAwait(false);
+        return ParseVersion(raw);
+    }
+
+    private static long ParseVersion(string? raw)
+    {
         // A missing key or non-numeric text reads as 0, which fits with the first bump inserting
         // 1.
         return long.TryParse(raw, CultureInfo.InvariantCulture, out var version) ? version : 0;
@@ -65,6 +98,36 @@
         // which converts to 8.
         var result = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         return Convert.ToInt64(result, CultureInfo.InvariantCulture);
+    }
+
+    // Saves only while the stored version is still expectedVersion, and advances it by one in the
+    // same statement. Returns the new version, or null when the version had moved and nothing was
+    // written.
+    public async Task<long?> SaveSettingsIfVersionAsync(
+        ClusterSettings settings, long expectedVersion, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        var json = JsonSerializer.Serialize(settings, SrvJsonContext.Default.ClusterSettings);
+        var newVersion = expectedVersion + 1;
+
+        await using var connection = await _store.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        // The WHERE lets through both rows or neither. A missing version row counts as 0.
+        await using var cmd = SqliteHelpers.Command(
+            connection,
+            "INSERT INTO cluster_settings (key, value)\n" +
+            "SELECT column1, column2 FROM (VALUES (@settingsKey, @settings), (@versionKey, @newVersion))\n" +
+            "WHERE CAST(@expected AS INTEGER) = COALESCE(\n" +
+            "    (SELECT CAST(value AS INTEGER) FROM cluster_settings WHERE key = @versionKey), 0)\n" +
+            "ON CONFLICT (key) DO UPDATE SET value = excluded.value;");
+        SqliteHelpers.With(cmd, "@settingsKey", SettingsKey);
+        SqliteHelpers.With(cmd, "@settings", json);
+        SqliteHelpers.With(cmd, "@versionKey", ConfigVersionKey);
+        SqliteHelpers.With(cmd, "@newVersion", newVersion.ToString(CultureInfo.InvariantCulture));
+        SqliteHelpers.With(cmd, "@expected", expectedVersion.ToString(CultureInfo.InvariantCulture));
+
+        var written = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return written > 0 ? newVersion : null;
     }
 
     public async Task<string?> GetValueAsync(string key, CancellationToken cancellationToken = default)
